The arrow-key navigation in KeyboardSupport cannot be switched on from outside the class. Its key handler is private and the class offers no public way to connect it to a control. Screens that want Down and Up to move focus like Tab and Shift+Tab therefore cannot use it.

Callers should be able to turn this behaviour on for a control, and optionally for every control inside it, such as a whole form. They should also be able to turn it off again. Attaching the same control twice must not inject two Tabs per key press. The injected keystrokes, their order and the error raised on a failed injection stay exactly as they are.

KeyboardSupport holds a private method, HandleKeyDown, whose signature matches KeyEventHandler. On Down it sets e.Handled and sends a Tab press and release through CoreDll.SendInput. On Up it sends Shift down, Tab down, Tab up and Shift up. The class has no other members apart from the constants and the KEYBOARDINPUT struct, so nothing can subscribe the handler to a control's KeyDown event short of reflection. The feature is complete on the inside but has no public entry point, and that is the gap I want to close.

The natural entry point is a public Attach method that takes a Control and subscribes HandleKeyDown to its KeyDown event. On a data-entry screen the arrow navigation is wanted on every text box, not on one control. So Attach also takes an includeChildren flag and, when it is set, walks control.Controls recursively and subscribes each descendant. The counterpart, Detach, unsubscribes the same way. A form can then drop the behaviour when it switches to a mode where the arrows must keep their usual meaning. Removing a handler that was never added is a no-op for .NET events, so Detach needs no bookkeeping.

Double subscription is the edge case that matters most. If a caller attaches a panel and later attaches the form that contains it, the text boxes in the panel would get HandleKeyDown twice. Each Down would then inject two Tab pairs and skip a field. I avoid that without keeping a set of attached controls. Attach removes the handler before it adds it, so any number of Attach calls leaves exactly one subscription per control. A tracked set would also have to cope with controls being disposed, and this approach needs none of that.

I considered subscribing only the top-level control and relying on Form.KeyPreview. That depends on a form-level setting the caller may not control, and it does not work for a plain panel. Per-control subscription keeps the behaviour local and explicit. Controls added to a container after Attach is called are not covered automatically. The caller can call Attach again for them, which is safe thanks to the remove-then-add rule. I will say this in the doc comment rather than hook ControlAdded, because that hook would have to be undone again in Detach.

While I am in HandleKeyDown I also want to remove the two near-identical injection blocks. Each one builds its own array, calls SendInput with a hard-coded count and repeats the same error branch, so a fix to one block could easily miss the other. A private static helper, SendTab(bool withShift), builds the array once. It sizes the array at 4 records with Shift or 2 without, sets every record's type to INPUT_KEYBOARD and its wVk to VK_TAB, then overwrites records 0 and 3 with VK_SHIFT in the Shift case. The Tab release sits at index 1 or 2, right after the Tab press. The Shift release, when there is one, is the last record. The helper passes kbdArray.Length as the count and compares the returned count with that length. When they differ it throws the same Exception with the text "SendInput() returned {0}." formatted with Marshal.GetLastWin32Error(), exactly as today. The switch cases shrink to setting e.Handled and calling SendTab, and the now-unused count and ret locals go away. Left, Right and the default case still do nothing.

Concrete values. Today, pressing Down on a control can never reach HandleKeyDown, because nothing subscribes it, so the control moves its own caret or selection. After Attach(textBox, false), pressing Down sets e.Handled to true and injects two records. Both have type 0x01 and wVk 0x09, with dwFlags 0 and then 0x02, the same as the old Down branch produced. Pressing Up injects four records with wVk 0x10, 0x09, 0x09 and 0x10 and dwFlags 0, 0, 0x02 and 0x02. That matches the old Up branch record for record, so the receiving window sees an identical Shift+Tab.

The KEYBOARDINPUT layout is untouched. Its doc comment warns that Marshal.SizeOf of the struct is the cbSize given to SendInput, and the helper keeps passing Marshal.SizeOf(kbdArray[0]). The SendInput declaration in CoreDll takes (uint, KeyboardSupport.KEYBOARDINPUT[], int), so the helper casts the array length to uint for the first argument. The comparison of the uint result with an int length is done in a wider type, so no cast is needed there. No public name changes. KEYBOARDINPUT and the constants stay as they are, so the P/Invoke declaration keeps compiling.

The header comment currently describes HandleKeyDown as filling the array itself. That stops being accurate, so I will reword it to mention Attach and Detach and to say that the injection throws on a short count. The comment above the Down case about Handled stays true. The Up ordering comment and the zero-dwFlags note move into the helper next to the code they describe.

A test should attach a container with nested children and check that each descendant gets exactly one KeyDown subscription. It should then attach again and check there is still one, and check that Detach with includeChildren leaves none. For the injection, the records handed to SendInput should match the sequences above for Down and Up. A short count from SendInput should raise the exception with the unchanged message. Left and Right should leave e.Handled false and inject nothing.

@@ -1,8 +1,9 @@
 /*
- * Turns the Down and Up arrow keys into injected Tab and Shift+Tab keystrokes. HandleKeyDown fills
- * an array of KEYBOARDINPUT records and passes it to CoreDll.SendInput. If fewer events are
- * injected than the array holds, it throws with the last Win32 error. Left, Right and every other
- * key pass through unchanged.
+ * Turns the Down and Up arrow keys into injected Tab and Shift+Tab keystrokes for every control
+ * passed to Attach, optionally together with all controls it contains, until Detach removes it.
+ * The injection fills an array of KEYBOARDINPUT records and passes it to CoreDll.SendInput. If
+ * fewer events are injected than the array holds, it throws with the last Win32 error. Left, Right
+ * and every other key pass through unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -36,10 +37,42 @@
             uint unused2;
         }
 
+        /// <summary>
+        /// Routes the KeyDown events of control, and of every control it contains when
+        /// includeChildren is set, through the arrow key handling. Attaching a control again
+        /// never subscribes it twice, so controls added later can be attached by calling this again.
+        /// </summary>
+        public void Attach(Control control, bool includeChildren)
+        {
+            control.KeyDown -= HandleKeyDown;
+            control.KeyDown += HandleKeyDown;
+            if (includeChildren)
+            {
+                foreach (Control child in control.Controls)
+                {
+                    Attach(child, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the arrow key handling for control, and for every control it contains when
+        /// includeChildren is set. Controls that were never attached are left as they are.
+        /// </summary>
+        public void Detach(Control control, bool includeChildren)
+        {
+            control.KeyDown -= HandleKeyDown;
+            if (includeChildren)
+            {
+                foreach (Control child in control.Controls)
+                {
+                    Detach(child, true);
+                }
+            }
+        }
+
         private void HandleKeyDown(object sender, KeyEventArgs e)
         {
-            uint count;
-            int ret;
             switch (e.KeyData)
             {
                 case Keys.Down:
@@ -47,36 +80,13 @@
                     // Setting Handled stops the arrow key from reaching the control's own key
                     // handling.
                     e.Handled = true;
-                    KEYBOARDINPUT[] kbdArray = new KEYBOARDINPUT[2];
-                    kbdArray[0].type = kbdArray[1].type = INPUT_KEYBOARD;
-                    kbdArray[0].wVk  = kbdArray[1].wVk  = VK_TAB;
-                    // Record 0 keeps dwFlags at zero, which is a key press, and record 1 releases
-                    // the same key.
-                    kbdArray[1].dwFlags = KEYEVENTF_KEYUP;
-                    count = CoreDll.SendInput(2, kbdArray, Marshal.SizeOf(kbdArray[0]));
-                    if (count != 2)
-                    {
-                        ret = Marshal.GetLastWin32Error();
-                        throw new Exception(string.Format("SendInput() returned {0}.",ret));
-                    }
+                    SendTab(false);
                     break;
                 }
                 case Keys.Up:
                 {
                     e.Handled = true;
-                    KEYBOARDINPUT[] kbdArray = new KEYBOARDINPUT[4];
-                    kbdArray[0].type = kbdArray[1].type = kbdArray[2].type = kbdArray[3].type = INPUT_KEYBOARD;
-                    // The order is Shift down, Tab down, Tab up, Shift up, so Tab arrives while
-                    // Shift is held.
-                    kbdArray[0].wVk  = kbdArray[3].wVk  = VK_SHIFT;
-                    kbdArray[1].wVk  = kbdArray[2].wVk  = VK_TAB;
-                    kbdArray[2].dwFlags = kbdArray[3].dwFlags = KEYEVENTF_KEYUP;
-                    count = CoreDll.SendInput(4, kbdArray, Marshal.SizeOf(kbdArray[0]));
-                    if (count != 4)
-                    {
-                        ret = Marshal.GetLastWin32Error();
-                        throw new Exception(string.Format("SendInput() returned {0}.",ret));
-                    }
+                    SendTab(true);
                     break;
                 }
                 case Keys.Left:
@@ -86,5 +96,36 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Injects a Tab press and release, wrapped in Shift down and Shift up when withShift is
+        /// set, and throws with the last Win32 error if SendInput injects fewer records.
+        /// </summary>
+        private static void SendTab(bool withShift)
+        {
+            KEYBOARDINPUT[] kbdArray = new KEYBOARDINPUT[withShift ? 4 : 2];
+            int tab = withShift ? 1 : 0;
+            for (int i = 0; i < kbdArray.Length; i++)
+            {
+                kbdArray[i].type = INPUT_KEYBOARD;
+                kbdArray[i].wVk  = VK_TAB;
+            }
+            if (withShift)
+            {
+                // The order is Shift down, Tab down, Tab up, Shift up, so Tab arrives while
+                // Shift is held.
+                kbdArray[0].wVk  = kbdArray[3].wVk  = VK_SHIFT;
+                kbdArray[3].dwFlags = KEYEVENTF_KEYUP;
+            }
+            // The Tab press keeps dwFlags at zero, which is a key press, and the record after it
+            // releases the same key.
+            kbdArray[tab + 1].dwFlags = KEYEVENTF_KEYUP;
+            uint count = CoreDll.SendInput((uint)kbdArray.Length, kbdArray, Marshal.SizeOf(kbdArray[0]));
+            if (count != kbdArray.Length)
+            {
+                int ret = Marshal.GetLastWin32Error();
+                throw new Exception(string.Format("SendInput() returned {0}.",ret));
+            }
+        }
     }
 }
